Once the camera has been orbited, tilted and zoomed, there is no way back to the view the scene started with, short of dragging it back by hand. In smooth mode, leftover velocity even keeps the camera drifting while you try. There should be a single action that snaps the camera straight back to a home view and leaves it at rest there. It should work from the keyboard, from a one-finger double tap on touch screens, and from scene scripts. Scripts should also be able to record a different pose as the new home.

The component keeps no memory of where the camera started. Start reads the camera's local Euler angles and its distance to lookTarget into currentAngle, currentTiltAngle and currentZoomDistance. It then copies those values into the smooth targets. After that, Update rereads the same three values from the transform every frame, so the only state that persists is the accumulated targets and the three velocities. Nothing records the original pose anywhere. Getting back to the starting view today means undoing every drag, arrow-key press and scroll by hand.

Smooth mode makes this worse. RotateCamera, TiltCamera and ZoomCamera move the camera by the SmoothDampAngle velocities times Time.deltaTime. Even after input stops, the camera keeps moving until rotateVelocity, tiltVelocity and zoomVelocity settle toward the targets. A user who gets lost cannot simply stop and start over.

The plan is to store a home pose and restore it on request. I record the camera's world position and rotation at the end of Start through a public SetHomeView. That way a scene script that repositions the camera or swaps lookTarget later can record a fresh home. Scene setup elsewhere probably reassigns lookTarget and the targets after Start, so a pose captured only once at Start would often be the wrong home. Exposing the capture as a method covers that case without touching any caller.

Restoring happens in a public ResetView. It writes homePosition and homeRotation onto targetCamera and zeroes all three velocities. It then rebuilds the current, smooth and target values for angle, tilt and zoom from the restored transform, the same way Start builds them, except that smoothTargetTiltAngle takes currentTiltAngle where Start gives it currentAngle. The key point is that targetAngle, targetTiltAngle and targetZoomDistance must equal the restored pose. If they kept their old values, the next smooth frame would pull the camera straight back to where it was.

I considered reusing UpdateCameraTransform, since it already snaps a rotation and zeroes velocities. It is the wrong fit for three reasons. It writes transform.localPosition of the object carrying this component rather than targetCamera. It never resets targetZoomDistance. It also sets resetPosition, which makes the next Update apply input directly while bypassing the targets. In the common setup the component probably sits on the camera itself, but the script also supports a separate targetCamera, and a reset should move the thing that is actually drawn. ResetView therefore does not set resetPosition. With velocities at zero and targets equal to the pose, smoothing is already at rest, so skipping a smoothing frame buys nothing.

The trigger is checked at the very top of Update, before the three current values are reread. That placement matters. If the reset ran after the reread, this frame's RotateCamera and TiltCamera would work from stale currentAngle and currentTiltAngle values. ZoomCamera would test its limits against the old distance. With the check first, the rest of the frame sees the restored pose and the input collected this frame applies on top of it.

There are two triggers. The first is a public resetViewKey, defaulting to KeyCode.Home. This script does not use that key today, and setting the key to KeyCode.None disables it. The second is a resetViewOnDoubleTap flag, true by default, for touch screens that have no keys. The double tap is detected when exactly one touch is in its Began phase with tapCount of at least 2. A Began touch produces no rotation or tilt in InputRotation and InputTilt, because both only read TouchPhase.Moved. The tap that triggers the reset therefore cannot nudge the camera in the same frame. I use tapCount of 2 or more rather than exactly 2, so a triple tap also resets instead of being silently ignored. Mouse double-clicks are left out. A left-button drag already means rotate and tilt, and the keyboard key covers desktop.

Here is an example in smooth mode. Home is recorded at an angle of 240 degrees. The user has orbited to 300, with targetAngle at 310 and a positive rotateVelocity. Under the present lines nothing responds to Home. The camera keeps turning toward 310, and the user can only drag back. Under the new lines, pressing Home snaps the camera to its recorded rotation with an angle of 240. It sets targetAngle, smoothTargetAngle and currentAngle to 240 and rotateVelocity to 0. In that frame RotateCamera calls SmoothDampAngle from 240 to 240 with zero velocity, which leaves the velocity at 0. RotateAround then turns by nothing.

The direct-mode case works the same way without the smoothing concerns. Say the camera is tilted to 30 degrees at a distance of 4 and home is tilt 8 at distance 5. A double tap puts the camera back at exactly that stored position and rotation. The next drag then starts from tilt 8.

Some edge cases need care. The pose is stored in world space, so if lookTarget moves after SetHomeView, the restored pose may no longer face it. It will also sit at a different distance from it. currentZoomDistance is recomputed against the present lookTarget, so the zoom logic stays consistent even then, but callers that move the target should record a new home. A second case is a home pose outside tiltAngleLimitMin or tiltAngleLimitMax, or outside the zoom distance limits. The existing clamping logic in TiltCamera and ZoomCamera will then act on the following frames exactly as it does for any out-of-range pose today. I leave that behaviour alone. enableSmooth is forced false in Start and only turned on later, and ResetView behaves correctly in both modes because it writes every smoothing field.

Nothing existing changes meaning. SetTargetAngle, SetTargetTiltAngle, SetTargetZoomDistance, UpdateCameraTransform and the public fields scene scripts use keep their behaviour. The only new runtime effects are the Home key and the double tap. The file's header comment gets one more sentence so its summary of Update stays complete.

A test should pin several things down. After ResetView, targetCamera's position and rotation must equal the values captured by the last SetHomeView. All three velocities must be zero. targetAngle and targetTiltAngle must equal the restored Euler y and x, and targetZoomDistance must equal the restored distance. One smooth-mode frame with no input must then leave the transform unchanged. A further test should check that a call to SetHomeView after moving the camera changes the pose a later reset returns to.

@@ -6,7 +6,8 @@
  * runs the rotate, tilt and zoom steps in that order. In smooth mode deltas accumulate into target
  * values, and the camera moves by the SmoothDampAngle velocity times deltaTime; otherwise deltas
  * apply directly. UpdateCameraTransform sets targets and flags a reset that skips smoothing for
- * one frame.
+ * one frame. A home view recorded at Start (or later through SetHomeView) is restored by the
+ * reset key, a one-finger double tap or ResetView, which also stops any smoothing motion.
  */
 using UnityEngine;
 
@@ -100,6 +101,19 @@
 	/// </summary>
 	private bool resetPosition = false;
 	
+	/// <summary>
+	/// Key that returns the camera to its home view. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode resetViewKey = KeyCode.Home;
+	/// <summary>
+	/// When true, a one-finger double tap returns the camera to its home view.
+	/// </summary>
+	public bool resetViewOnDoubleTap = true;
+	
+	// ホームビューの位置と回転 (Start または SetHomeView で記録する)
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	
 	private float diffAngle;
 	private float rtAngle;
 	
@@ -116,6 +130,41 @@
 	public void SetTargetZoomDistance(float distance)
 	{
 		targetZoomDistance = distance;
+	}
+	
+	/// <summary>
+	/// Records the camera's current world position and rotation as the home view used by ResetView.
+	/// </summary>
+	public void SetHomeView()
+	{
+		homePosition = targetCamera.transform.position;
+		homeRotation = targetCamera.transform.rotation;
+	}
+	
+	/// <summary>
+	/// Snaps the camera back to the home view, zeroes all velocities and retargets the smooth
+	/// values to the restored pose so the camera stays there.
+	/// </summary>
+	public void ResetView()
+	{
+		targetCamera.transform.position = homePosition;
+		targetCamera.transform.rotation = homeRotation;
+		
+		rotateVelocity = 0;
+		tiltVelocity = 0;
+		zoomVelocity = 0;
+		
+		currentAngle = targetCamera.transform.localRotation.eulerAngles.y;
+		smoothTargetAngle = currentAngle;
+		targetAngle = currentAngle;
+		
+		currentTiltAngle = targetCamera.transform.localRotation.eulerAngles.x;
+		smoothTargetTiltAngle = currentTiltAngle;
+		targetTiltAngle = currentTiltAngle;
+		
+		currentZoomDistance = Vector3.Distance(targetCamera.transform.position, lookTarget.transform.position);
+		smoothTargetZoomDistance = currentZoomDistance;
+		targetZoomDistance = currentZoomDistance;
 	}
 	
 	/// <summary>
@@ -165,10 +214,18 @@
 		currentZoomDistance = Vector3.Distance(targetCamera.transform.position, lookTarget.transform.position);
 		smoothTargetZoomDistance = currentZoomDistance;
 		targetZoomDistance = currentZoomDistance;
+		
+		// 初期姿勢をホームビューとして記録する
+		SetHomeView();
 	}
 	
 	// Update is called once per frame
 	private void Update() {
+		// The reset runs first so the rereads below already see the restored pose.
+		if(IsResetViewRequested()){
+			ResetView();
+		}
+		
 		// Current values are read back from the transform each frame, so moves made elsewhere are
 		// picked up.
 		currentAngle = targetCamera.transform.localRotation.eulerAngles.y;
@@ -226,6 +283,25 @@
 			currentMousePoint = Vector3.zero;
 			isMouseDragging = false;
 		}
+	}
+
+	/// <summary>
+	/// ホームビューへ戻す入力があったかを返す
+	/// </summary>
+	private bool IsResetViewRequested()
+	{
+		if(resetViewKey != KeyCode.None && Input.GetKeyDown(resetViewKey)){
+			return true;
+		}
+		if(resetViewOnDoubleTap && Input.touchCount == 1){
+			Touch firstTouch = Input.GetTouch(0);
+			// The second tap of a double tap reports a tapCount of 2 in its Began phase; Began
+			// touches produce no rotation or tilt, so the tap itself does not move the camera.
+			if(firstTouch.phase == TouchPhase.Began && firstTouch.tapCount >= 2){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//マウスがクリックされたときに呼び出される
